When the command line is wrong, ReportExample gives little help. A job with too few words fails with a bare index-out-of-range message that names neither the job nor what is missing. Files that do not exist are queued anyway for ecu and bds. fleet and excel run with no files. A partial driving cost block is silently dropped. Only the first bad job is reported. A trailing --reports without a value is quietly handed to a job.

Every argument error should be caught before anything is queued. Each one should be reported in a single run with a clear message naming the job's position and word, and the run should still exit with code 2.

Today Main splits the words into jobs and calls MakeRequest for each one, all inside one try block. MakeRequest checks almost nothing itself. Too few words show up as an exception from indexing a[n]. Bad numbers show up as a FormatException from int.Parse or double.Parse. The catch prints ex.Message, empties the request list and falls through to the usage text. So the only thing the user learns is the framework's generic message for the first failure. Which job broke, and which argument it wanted, is left for them to work out.

Take "bds a.bin 2" as a concrete case. MakeRequest builds Filename from a[0] and parses a[1]. Then it reads a[2] on a two-element list and throws an index-out-of-range exception. The console shows that runtime message and the usage text, and nothing says that bds wanted a third value called RDYN. Now add a second bad job, as in "bds a.bin 2 fleet". The loop never reaches fleet, because the first throw ends the whole try block. The user fixes one mistake, reruns, and only then meets the next.

Some mistakes are not caught at all. The ecu and bds cases only run Path.GetFullPath on the file name, so "ecu missing.bin" becomes a request that is queued. Whatever the framework then does with a missing file probably surfaces as a failed job and exit code 1, after the queue has started, rather than as an argument error with exit code 2. fleet and excel loop over a, so "fleet" alone queues a fleet report over an empty ECU list. The driving case documents that seven to nine words silently drop the extra values. "driving a b c d 6.5 7.1 1.80" therefore runs without costs, and the user who typed a cost never learns it was ignored. Finally, a trailing "--reports" with no value stays in the word list. It either lands in the previous job's arguments, where ecu ignores it, or is rejected as an unknown job with no mention of the option.

The fix belongs in this file, because the checks are about the command line this program defines. The first decision is where to catch failures. I move the try/catch inside the loop, around the single MakeRequest call. Splitting off the following words does not throw, because it only reads words that are in range. The loop therefore always reaches the next job word even after an error, and every job gets built or rejected. I keep an errors counter next to a running job number. Each failure prints as "job N (word): message" on standard error, and the counter goes up. Afterwards Main takes the usage path when errors is above zero or when no request was made. The second condition keeps the old behaviour for a call with no arguments. Because nothing is queued unless errors is zero, the request list no longer needs clearing. The completion handler still compares against requests.Count, which now only ever holds a complete, valid set.

One alternative would be a single validation pass over the words before MakeRequest runs. That would duplicate the shape of every case: how many words, which are files and which are numbers. Checking inside each case keeps the rules next to the code that uses them. A few small helpers keep the cases short. Need takes the list, a minimum count and the expected words as shown in the usage text. It throws an ArgumentException such as "needs FILE AXLE RDYN, got 2 argument(s)". Main already prefixes the job, so the message does not repeat it. ExistingFile throws a FileNotFoundException "file not found: X" using the name as typed, and otherwise returns Path.GetFullPath of it. That is exactly what the ecu and bds cases used before, so valid requests carry the same Filename as today.

For numbers I swap Parse for TryParse with the same styles and culture, so what parses today still parses to the same value. int.Parse(string) uses NumberStyles.Integer in the current culture, so Whole calls int.TryParse with those two. double.Parse with the invariant culture uses Float together with AllowThousands, so Number passes both. That keeps the documented quirk: "7,5" still reads as 75. A failed parse now names the argument, as in "AXLE must be a whole number in range, got x", using the same upper-case names as the usage line. Number gains a name parameter. It is private and only called from the driving case, so nothing outside depends on its old signature.

LoadEcus also goes through ExistingFile before it builds the ECUfileManager. A missing fleet, delta, driving or excel file then says "file not found" instead of whatever the manager does with an absent path, or the later "no valid ECU in" message. The manager still receives the full path. The existing "no valid ECU" error for a file that exists but holds nothing usable is unchanged. The fleet entries still call Path.GetFullPath(file) after LoadEcus has succeeded, so their Filename values stay as they were.

The per-job minimums are 1 for ecu, fleet and excel, 3 for bds, 2 for delta and 6 for driving. That makes an empty fleet or excel list an error instead of a queued empty report. Extra words for ecu, bds and delta stay accepted as before; I do not want to change more than the task asks. For driving I reject seven to nine words with a message saying the four cost values belong together and how many were given. I check that right after Need, before any ECU is loaded, so a malformed cost block does not cost four file loads first. Words past the tenth stay ignored, and I keep that part of the comment.

The --reports handling needs one more branch. When the option is the last word, I remove it, print "--reports needs a directory" and count one error. The job loop still runs, so other mistakes in the same line are listed too, and then the usage path returns 2. The folder creation below still runs either way, as it already did for usage errors today. The normal case with a value, and the rule that only the first --reports counts, stay as they are.

Several comments become false and need mending. The MakeRequest summary says that too few words make a[n] throw. The --reports comment describes the value-less option falling into a job. The catch comment lists the error kinds. The "Also reached when no arguments are given" note moves onto the new combined condition. The driving comment about seven to nine words changes to say they are rejected.

With the new lines, "bds a.bin 2" prints "job 1 (bds): needs FILE AXLE RDYN, got 2 argument(s)", whether or not a.bin exists, because Need runs before the file check. Then comes the usage text, and the exit code is 2. "ecu missing.bin fleet" prints two lines: "job 1 (ecu): file not found: missing.bin" and "job 2 (fleet): needs FILE..., got 0 argument(s)". Neither job is queued, and the exit code is 2. "driving a b c d 6.5 7.1 1.80" now fails with "the cost block needs COSTS_PER_LITRE YEARLY_MILEAGE CURRENCY_FACTOR UNIT together, got 1 of 4 value(s)". Correct command lines produce the same requests as before, and so the same output and exit codes.

Tests should pin down several things. Every job word with one word too few must give the Need message and exit 2. A nonexistent file for each job type must give "file not found" with the name as typed. Non-numeric AXLE, RDYN and fuel values must name the argument. Driving with 7, 8 and 9 words must be rejected, while 6 and 10 are accepted. Several bad jobs in one line must each be reported in order, with their numbers. A trailing --reports must be reported and removed, while "--reports DIR" before, between or after jobs still works. A valid "driving" line with "7.5" must still give 7.5 on a comma-decimal system locale.

@@ -42,11 +42,18 @@
             // The report folder when --reports is absent: a Reports folder under the current
             // working directory.
             string reports = Path.Combine(Environment.CurrentDirectory, "Reports");
+            // Counts argument errors; any error stops the run before a job is queued.
+            int errors = 0;
             // Only the first --reports is honoured. When it is the last word and has no value, it
-            // is not removed: it falls into the argument list of the preceding job, or, as the
-            // only word, is taken as a job name and rejected as unknown.
+            // is removed and reported as an argument error instead of being passed on to a job.
             int at = words.IndexOf("--reports");
-            if (at >= 0 && at + 1 < words.Count)
+            if (at >= 0 && at + 1 == words.Count)
+            {
+                Console.Error.WriteLine("--reports needs a directory");
+                words.RemoveAt(at);
+                errors++;
+            }
+            else if (at >= 0)
             {
                 reports = Path.GetFullPath(words[at + 1]);
                 // Both the option and its value are removed, so the option may stand before,
@@ -61,31 +68,32 @@
             FileNameMapping.Instance.PathReports = reports;
 
             List<QueuedReportJobRequest> requests = new List<QueuedReportJobRequest>();
-            try
-            {
-                // The index is advanced inside the body. The first remaining word is always taken
-                // as a job name, even when it is not in Jobs, and MakeRequest rejects it.
-                for (int i = 0; i < words.Count;)
+            // The index is advanced inside the body. The first remaining word is always taken as a
+            // job name, even when it is not in Jobs, and MakeRequest rejects it. Every job is
+            // checked, so one run lists all argument errors instead of only the first one.
+            for (int i = 0, number = 1; i < words.Count; number++)
+            {
+                string job = words[i++].ToLowerInvariant();
+                // The next loop collects the following words up to the next job word. Example:
+                // ecu a.bin fleet b.bin c.bin yields ecu with [a.bin] and fleet with [b.bin,
+                // c.bin].
+                List<string> rest = new List<string>();
+                while (i < words.Count && Array.IndexOf(Jobs, words[i].ToLowerInvariant()) < 0) rest.Add(words[i++]);
+                try
                 {
-                    string job = words[i++].ToLowerInvariant();
-                    // The next loop collects the following words up to the next job word. Example:
-                    // ecu a.bin fleet b.bin c.bin yields ecu with [a.bin] and fleet with [b.bin,
-                    // c.bin].
-                    List<string> rest = new List<string>();
-                    while (i < words.Count && Array.IndexOf(Jobs, words[i].ToLowerInvariant()) < 0) rest.Add(words[i++]);
                     requests.Add(MakeRequest(job, rest));
                 }
-            }
-            catch (Exception ex)
-            {
-                // Missing arguments (an index past the list), unparsable numbers and files without
-                // a valid ECU all end up here. The list is emptied, so no job runs and the usage
-                // text follows.
-                Console.Error.WriteLine(ex.Message);
-                requests.Clear();
-            }
-            // Also reached when no arguments are given at all.
-            if (requests.Count == 0)
+                catch (Exception ex)
+                {
+                    // Too few words, missing files, unparsable numbers, an incomplete cost block
+                    // and files without a valid ECU all end up here, named by position and word.
+                    Console.Error.WriteLine("job {0} ({1}): {2}", number, job, ex.Message);
+                    errors++;
+                }
+            }
+            // With any error no job runs and the usage text follows. Also reached when no
+            // arguments are given at all.
+            if (errors > 0 || requests.Count == 0)
             {
                 Console.Error.WriteLine("usage: ReportExample [--reports DIR] JOB...\n" +
                     "  ecu FILE | bds FILE AXLE RDYN | fleet FILE... | delta FILE_A FILE_B |\n" +
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// Each case sets TypOfJob together with the one job_ field that matches it. Too few words
-        /// make a[n] throw, and Main reports that as an argument error.
+        /// Each case sets TypOfJob together with the one job_ field that matches it. Each case first
+        /// checks its words through Need, ExistingFile, Whole and Number, which throw with a message
+        /// naming what is wrong, and Main reports that as an argument error.
         /// </summary>
         private static QueuedReportJobRequest MakeRequest(string job, List<string> a)
         {
@@ -133,16 +142,19 @@
                 case "ecu":
                     request.TypOfJob = QueuedReportJobs.ECU_Report;
                     // Only the first word is used; any further words are ignored.
-                    request.job_ECU = new ReportRequestData_ECU { Filename = Path.GetFullPath(a[0]) };
+                    Need(a, 1, "FILE");
+                    request.job_ECU = new ReportRequestData_ECU { Filename = ExistingFile(a[0]) };
                     break;
                 case "bds":
                     request.TypOfJob = QueuedReportJobs.BDS_Report;
-                    // The axle and rDyn values go through int.Parse in the current culture, so
+                    // The axle and rDyn values are read like int.Parse in the current culture, so
                     // they must be whole numbers.
-                    request.job_BDS = new ReportRequestData_BDS { Filename = Path.GetFullPath(a[0]), iAxle = int.Parse(a[1]), rDyn = int.Parse(a[2]) };
+                    Need(a, 3, "FILE AXLE RDYN");
+                    request.job_BDS = new ReportRequestData_BDS { Filename = ExistingFile(a[0]), iAxle = Whole("AXLE", a[1]), rDyn = Whole("RDYN", a[2]) };
                     break;
                 case "fleet":
                     request.TypOfJob = QueuedReportJobs.Fleet_Report;
+                    Need(a, 1, "FILE...");
                     List<ReportingECUdata> fleet = new List<ReportingECUdata>();
                     // A file may hold several valid ECUs. Each becomes its own entry, tagged with
                     // the full path of the file it came from.
@@ -152,6 +164,7 @@
                     break;
                 case "delta":
                     request.TypOfJob = QueuedReportJobs.Difference_Report;
+                    Need(a, 2, "FILE_A FILE_B");
                     // Only the first valid ECU of each of the first two files is compared.
                     // LoadEcus either returns at least one ECU or throws, so index 0 exists.
                     request.job_Delta = new ReportRequestData_Difference
@@ -166,24 +179,28 @@
                     // Needs at least six words: four files, then two fuel values read through
                     // Number. Filenames takes only the first four words, so the numbers are not
                     // listed as files.
+                    Need(a, 6, "FILE_A FILE_B FILE_C FILE_D FUEL1 FUEL2");
+                    // The cost block is all or nothing. Seven to nine words are rejected before any
+                    // file is loaded, and words past the tenth are always ignored.
+                    if (a.Count > 6 && a.Count < 10)
+                        throw new ArgumentException("the cost block needs COSTS_PER_LITRE YEARLY_MILEAGE CURRENCY_FACTOR UNIT together, got " + (a.Count - 6) + " of 4 value(s)");
                     ReportRequestData_GentelDriver driving = new ReportRequestData_GentelDriver
                     {
                         ECUDataA = LoadEcus(a[0])[0], ECUDataB = LoadEcus(a[1])[0], ECUDataC = LoadEcus(a[2])[0], ECUDataD = LoadEcus(a[3])[0],
-                        VerbrauchFirstDrive = Number(a[4]), VerbrauchSecondDrive = Number(a[5]), Filenames = FullPaths(a.GetRange(0, 4))
+                        VerbrauchFirstDrive = Number("FUEL1", a[4]), VerbrauchSecondDrive = Number("FUEL2", a[5]), Filenames = FullPaths(a.GetRange(0, 4))
                     };
-                    // The cost block is all or nothing. With seven to nine words the extra values
-                    // are ignored, and words past the tenth are always ignored.
                     if (a.Count >= 10)
                     {
-                        driving.CostsPerLiter = Number(a[6]);
-                        driving.YearlyMileage = Number(a[7]);
-                        driving.CurrencyFactor = Number(a[8]);
+                        driving.CostsPerLiter = Number("COSTS_PER_LITRE", a[6]);
+                        driving.YearlyMileage = Number("YEARLY_MILEAGE", a[7]);
+                        driving.CurrencyFactor = Number("CURRENCY_FACTOR", a[8]);
                         driving.CurrencyUnit = a[9];
                     }
                     request.job_GentelDriver = driving;
                     break;
                 case "excel":
                     request.TypOfJob = QueuedReportJobs.Fleet_DataExport;
+                    Need(a, 1, "FILE...");
                     List<ECUFileData.ECUFileDataUpload.ECU> ecus = new List<ECUFileData.ECUFileDataUpload.ECU>();
                     // The ECUs of all files are merged into one flat list. Unlike fleet, no file
                     // name is attached to them.
@@ -202,9 +219,9 @@
         private static List<ECUFileData.ECUFileDataUpload.ECU> LoadEcus(string file)
         {
             List<ECUFileData.ECUFileDataUpload.ECU> ecus = new List<ECUFileData.ECUFileDataUpload.ECU>();
-            // The manager is given the full path, while the error message below repeats the path
-            // as typed.
-            ECUFileData data = new ECUfileManager(Path.GetFullPath(file)).GetECUData();
+            // A missing file is reported as such before the manager is asked. The manager is given
+            // the full path, while the error messages repeat the path as typed.
+            ECUFileData data = new ECUfileManager(ExistingFile(file)).GetECUData();
             // Validity is checked at file, upload and ECU level. An invalid upload is skipped as a
             // whole, even if some of its ECUs are valid.
             if (data != null && data.DataIsValid && data.ECUFileDataUploads != null)
@@ -223,11 +240,38 @@
             return files.ConvertAll(f => File.Exists(f) ? Path.GetFullPath(f) : f);
         }
 
-        private static double Number(string text)
-        {
+        private static double Number(string name, string text)
+        {
+            double value;
             // With the invariant culture, 7.5 parses as seven and a half on any system locale. 7,5
-            // reads the comma as a group separator and gives 75.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            // reads the comma as a group separator and gives 75. The styles are those of
+            // double.Parse, so every value it accepts is accepted here.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(name + " must be a number, got " + text);
+            return value;
+        }
+
+        private static int Whole(string name, string text)
+        {
+            int value;
+            // The same rules as int.Parse: integer style in the current culture.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new ArgumentException(name + " must be a whole number in range, got " + text);
+            return value;
+        }
+
+        private static void Need(List<string> a, int count, string expected)
+        {
+            // Only a lower bound; extra words are left to each job to use or ignore.
+            if (a.Count < count)
+                throw new ArgumentException("needs " + expected + ", got " + a.Count + " argument(s)");
+        }
+
+        private static string ExistingFile(string file)
+        {
+            // The message repeats the path as typed; the result is the full path.
+            if (!File.Exists(file)) throw new FileNotFoundException("file not found: " + file, file);
+            return Path.GetFullPath(file);
         }
 
         private static bool Print(QueuedJobResult e)
